The kernel CPU packet hands out its one data byte as a "percent" with no interpretation. Any value from 0 to 255 comes back unchanged, so a reading of 200 looks as plausible as 40. Every screen that shows the load has to guess for itself what is valid and what counts as heavy. The packet itself should say whether the reading is a real percentage and give a full-scale-safe load value. It should also sort the load into normal, high, fully saturated or impossible. The raw value and the existing log and hex output must stay exactly as they are.

Today the packet keeps exactly one data byte, and `cpuPercent` returns `data[0]` directly. The doc comment says so plainly: the raw byte, 0..255, with no scaling or range clamp. The name promises a percentage, but nothing in the class checks that promise. A byte of 150 or 255 passes through as if it were a load. The constructor only checks that the base packet has `expectedDataBytes` bytes and never looks at the value. So every consumer that wants to show or judge the load has to bring its own idea of the valid range.

Several places probably need that interpretation. The control panel copies `cpuPercent` straight into a text box, and the graphics view copies it into a `cpuData` array for plotting. None of them can tell an overloaded CPU from a corrupt byte. A plot scaled to 100 will run off the top when a bad byte arrives. The sensible place to settle what the byte means is the packet class, because interpreting its own payload is the class's job.

I will not change `cpuPercent` itself. It is a settable byte property, and playback assigns to it from three sources: `Convert.ToByte` of a logged string, a byte list and a raw byte array. Clamping it would quietly change what playback reconstructs. It would also change what the graphics view and the text box show today. Rejecting large values in the constructor is also wrong. It would turn a slightly odd reading into an `InvalidBasePacketException`, and callers such as the packet decoder would drop the packet. The raw byte stays the truth, and range-aware views are layered on top of it.

The feature adds three read-only views and one text helper. `isCpuPercentValid` is true when the byte is at most `fullLoadPercent`, which is 100. `cpuLoadFraction` returns a double in 0.0..1.0. It takes the smaller of the raw byte and 100 and divides by 100.0, so a gauge or graph never goes past full scale. `loadStatus` returns a nested `cpuLoadStatus` enum. The value is `outOfRange` above 100, `saturated` at exactly 100, `high` from `highLoadThreshold` (80) upward, and `normal` below that. `getStatusString` follows the existing text helpers: the status name plus a tab, and a bare tab inside the same catch-all fallback.

The two thresholds become public constants next to `expectedDataBytes`, so callers can label axes or colour bands with the same numbers the packet uses. I chose an enum rather than several booleans because a display wants one answer per sample, and the four cases must not overlap. The enum sits inside the class, so it cannot collide with anything else in the namespace. Its lower-case member names follow the file's naming style.

`getEngDataString` and `getHexDataString` stay as they are. The log playback writes `getEngDataString` output and later reads it back with `Convert.ToByte`. Adding a status column or clamping there would break old logs and the playback parser. The status text therefore gets its own method, and nothing that is already written changes shape.

Here are two example bytes. With `data[0]` equal to 50, today `cpuPercent` is 50 and `getEngDataString` gives "50\t". With the new members those stay the same, `isCpuPercentValid` is true, `cpuLoadFraction` is 0.5, `loadStatus` is `normal`, and `getStatusString` gives "normal\t". With `data[0]` equal to 200, today the only answer is 200, and "200\t" in the log, with no hint that anything is wrong. After the change `cpuPercent` is still 200 and the log line is still "200\t". But `isCpuPercentValid` is false, `cpuLoadFraction` is 1.0 because of the clamp, and `loadStatus` is `outOfRange`.

The boundaries are where mistakes would hide. `cpuPercent` is a byte, so I cast it to int before `Math.Min` with the int constant. That picks the int overload and avoids any ambiguity. The division uses a double divisor, so 37 gives 0.37 and not 0. Zero is a valid reading and gives `normal` with a fraction of 0.0. The comparisons are ordered from the top down, so 100 gives `saturated` and not `high`, and 101 gives `outOfRange`. The `cpuPercent` doc comment has to point readers to the new views, while still saying truthfully that the property itself does not clamp. I will also widen the class summary slightly to say the packet interprets the range.

A test should build a one-byte base packet and set the byte to 0, 79, 80, 99, 100, 101 and 255. For each value it should check `loadStatus`, `isCpuPercentValid` and `cpuLoadFraction`: 0.79 at 79, 1.0 at 100 and above. It should also assert that `cpuPercent` and `getEngDataString` return the raw value unchanged at 255. It should assert that a two-byte base packet still throws the same exception with the same message.

@@ -3,7 +3,8 @@
 namespace Garveza.packetLib
 {
     /// <summary>
-    /// Kernel CPU packet: one data byte holding the CPU load.
+    /// Kernel CPU packet: one data byte holding the CPU load.  Besides the raw byte, the
+    /// packet offers range-aware views that flag readings above full load.
     /// </summary>
     public class garvezaPacket_kernelCpu : navPacket
     {
@@ -35,7 +36,8 @@
 
 
         /// <summary>
-        /// The raw byte (0..255) is returned with no scaling or range clamp.
+        /// The raw byte (0..255) is returned with no scaling or range clamp; see
+        /// isCpuPercentValid, cpuLoadFraction and loadStatus for range-aware views of it.
         /// </summary>
         public byte cpuPercent
         {
@@ -46,6 +48,48 @@
             set
             {
                 data[0] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the reported load lies within 0..fullLoadPercent; bytes above that
+        /// cannot be a real percentage and indicate a corrupt or misbehaving sender.
+        /// </summary>
+        public bool isCpuPercentValid
+        {
+            get
+            {
+                return cpuPercent <= fullLoadPercent;
+            }
+        }
+
+        /// <summary>
+        /// CPU load as a fraction 0.0..1.0.  Out-of-range raw values are clamped to 1.0
+        /// so that graphs and gauges never run past full scale.
+        /// </summary>
+        public double cpuLoadFraction
+        {
+            get
+            {
+                return Math.Min((int)cpuPercent, fullLoadPercent) / (double)fullLoadPercent;
+            }
+        }
+
+        /// <summary>
+        /// Classifies the reported load against the thresholds below.
+        /// </summary>
+        public cpuLoadStatus loadStatus
+        {
+            get
+            {
+                int load = cpuPercent;
+                if (load > fullLoadPercent)
+                    return cpuLoadStatus.outOfRange;
+                if (load == fullLoadPercent)
+                    return cpuLoadStatus.saturated;
+                if (load >= highLoadThreshold)
+                    return cpuLoadStatus.high;
+                return cpuLoadStatus.normal;
             }
         }
 
@@ -74,9 +118,35 @@
         }
 
 
+        public String getStatusString()
+        {
+            try
+            {
+                return loadStatus.ToString() + "\t";
+            }
+            catch
+            {
+                return "\t";
+            }
+        }
+
+
         //
         // constants
 
         public const int expectedDataBytes = 1;
+
+        // a load at or above this many percent is reported as high
+        public const int highLoadThreshold = 80;
+        // 100 percent is full load; anything larger is not a valid reading
+        public const int fullLoadPercent = 100;
+
+        public enum cpuLoadStatus
+        {
+            normal,     // below highLoadThreshold
+            high,       // highLoadThreshold up to fullLoadPercent - 1
+            saturated,  // exactly fullLoadPercent
+            outOfRange  // above fullLoadPercent; raw byte is not a real percentage
+        }
     }
 }
